The dark elf archer's passive wastes itself. It pays its full cooldown even when no enemy is around, so an enemy who steps in a moment later meets an archer that does nothing until the whole cooldown has run again. The buff also goes to whoever was nearby 0.3 s before it lands, including enemies who have left since, and misses those who have just arrived. The passive should stay ready while nobody is in range and fire soon after a target appears, and its buff should reach the enemies around the archer when it lands. Range, excluded targets, animation, board and sound stay as they are.

The passive has two timing faults, and both come from when it looks for enemies. The loop's own summary admits the first: the cooldown is set before the passive is even known to find targets. The comment above the buff call admits the second: the buff goes to the targets found before the 0.3 s wait, even if they moved during it. I treat them as one problem, because in each case the skill acts on a view of the surroundings that is taken at the wrong moment.

In the first case the loop has already put the allowed time a full cooldown ahead when it starts ProcessPassiveSkill. That coroutine then gathers occupants from the surrounding blocks, and if the buffer stays empty it leaves without an animation, board, sound or buff. Nothing hands the cooldown back. The loop cannot tell an empty firing from a real one, since a coroutine returns no result to the code that waits on it.

Say the cooldown works out at 8 s and the allowed time comes up at second 20.0 with nobody near. Today the allowed time becomes 28.0. An enemy who walks in at 20.5 stands next to the archer for seven and a half seconds before the passive looks again. A player sees a skill that should be ready and simply does not go off.

So the loop has to know whether there is a target before it commits. I move the gathering out of ProcessPassiveSkill into a method that refills the same buffer and returns whether it found anyone. The loop asks it just before it starts the firing. If the answer is no, the loop overwrites the allowed time with a short delay of 0.2 s and goes round again.

With the same numbers, the empty search at 20.0 moves the allowed time to 20.2, then to roughly 20.4 and 20.6 as further searches run. The enemy who arrives at 20.5 is found at about 20.6, give or take a frame. At that point the full cooldown the loop has just set stands, so the next firing is due near 28.6. The cooldown is paid for a shot that happens, not for a look around.

The obvious alternative is an inner loop that sits and searches until somebody turns up. I decide against it because it waits on something other than the allowed time. If RunPassiveSkill is ever called while a loop is already alive, two such inner loops could find the same enemy in the same frame and both fire. When the retry goes through PassiveSkillAllowTime, every running loop keeps waiting on the one shared value, as the present design does.

The short delay needs an upper bound. Cooldowns are scaled by RoleControl.Buffs.AttackSpeedScale, and a small enough product could fall below 0.2 s. I take the smaller of the two, so a cooldown of 0.1 s gives a retry after 0.1 s and an empty search never waits longer than a real firing would. I also yield one frame before going round again, so the branch cannot spin within a single frame whatever the trigger check answers.

The boss and party-skill hold just above the new check keeps its behaviour. While it lasts, it pushes the allowed time a full cooldown ahead every frame, and I leave that alone. When it ends, the search runs in the same frame. If somebody is there, the last full cooldown stands and the passive fires as it does now; if nobody is, the short delay replaces it.

The second fault sits at the end of ProcessPassiveSkill. The buffer is filled, 0.3 s pass, and the buff is applied to the old contents. Suppose enemies A and B are around at second 20.0, A walks off at 20.1 and C steps in at 20.2. Today A and B receive the buff at 20.3 and C gets nothing. If the same search runs again at that moment, B and C receive it, which matches what the player sees on the board.

I consider only dropping the targets that have left and ignoring newcomers. That needs a second list and a comparison, and it still misses an enemy standing right beside the archer when the effect lands. The class describes the passive as a buff on the enemies around the role, so asking who is around at that instant is the simplest faithful reading. It also means the buffer never carries an occupant across the wait, which matters if one is destroyed in between.

One consequence needs deciding: everyone may leave during the 0.3 s. Then the animation, board and sound have already played, and no buff is applied. I keep the cooldown spent in that case. Handing it back would let an enemy who hovers at the edge of the range set off the animation again and again, and a shot that visibly goes off should cost something.

Searching after the wait brings one new risk. The role's own block is read a second time, 0.3 s after the first read, and by then the role may have been taken off the map. The search therefore treats a missing OwnerBlock as nobody around and returns false instead of failing on Locate. The rest of the gathering moves over unchanged: the 2, 2 range, GetTargetHoldControl, and the exclusion of PvP containers and main castles.

Some things outside this class need a check. An idle archer now passes through the loop's trigger and attack checks about five times a second instead of once per cooldown, so whatever makes the loop end can end it sooner; RunPassiveSkill probably gets called again in those cases, as it must already today. If the HUD draws a cooldown from PassiveSkillAllowTime, it will show a very short one while the archer is idle. The class is registered by type under the id "12" in BaseRoleSkill, and neither its name nor its overrides change.

Tests should pin the timing rather than the internals. With nobody in range, nothing plays, and an enemy placed mid-cooldown draws a firing within roughly the search delay. After a real firing the full cooldown holds. An enemy removed during the 0.3 s gets no buff, and one who arrives during it does. An area holding only a PvP main castle never triggers the passive. A role whose block disappears during the wait finishes quietly. The summaries that describe the old order also have to change, since they would otherwise state the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
  * Runs the dark elf archer role's skills. The active skill strikes a straight line of blocks ahead
  * of the current stage node, one step every 0.18 s. The passive skill is a cooldown loop that
- * gathers targets from blocks around this role, leaving out PvP containers and main castles. If
- * any are found it plays the animation, HUD board and sound, waits 0.3 s and then applies the
- * skill's enemy buff to them.
+ * gathers targets from blocks around this role, leaving out PvP containers and main castles.
+ * While there are none it stays ready and soon looks again. Once there are some it spends the
+ * cooldown, plays the animation, HUD board and sound, waits 0.3 s and then applies the skill's
+ * enemy buff to whoever is around the role at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,15 @@
     public class DarkElfArcherSkill :BaseRoleSkill
     {
         /// <summary>
-        /// Reused target buffer, cleared at the start of each passive firing and filled from the
-        /// surrounding blocks.
+        /// Reused target buffer, cleared and refilled from the surrounding blocks by every target
+        /// search.
         /// </summary>
         List<BaseRoleControl> _enemys = new List<BaseRoleControl>();
+
+        /// <summary>
+        /// Seconds until the next target search when the passive is ready but nobody is around.
+        /// </summary>
+        const float TargetSearchInterval = 0.2f;
 
         #region MonoBehaviour function
         protected override void OnStart()
@@ -81,9 +87,10 @@
         }
 
         /// <summary>
-        /// Cooldown loop shared with the other roles. It ends for good if the allowed time passes
-        /// with no trigger, and the cooldown is set before the passive is even known to find
-        /// targets.
+        /// Cooldown loop in the manner of the other roles. It ends for good if the allowed time
+        /// passes with no trigger. The cooldown is set up front, but it is only kept if a target is
+        /// around; otherwise it is replaced by the short TargetSearchInterval, so the passive stays
+        /// ready until somebody comes close.
         /// </summary>
         protected override IEnumerator ProcessGeneralPassiveSkill()
         {
@@ -111,11 +118,54 @@
 					PassiveSkillAllowTime = Time.time + PassiveSkill.CooldownTime * RoleControl.Buffs.AttackSpeedScale;
 					yield return new WaitForEndOfFrame();
 				}						               
+                if (!CollectPassiveTargets())
+                {
+                    // Nobody to hit: hand the cooldown back and search again shortly. The retry goes
+                    // through the allowed time, so every running loop keeps waiting on one value.
+                    float cooldown = PassiveSkill.CooldownTime * RoleControl.Buffs.AttackSpeedScale;
+                    PassiveSkillAllowTime = Time.time + Mathf.Min(TargetSearchInterval, cooldown);
+                    yield return new WaitForEndOfFrame();
+                    continue;
+                }
                 yield return StartCoroutine(ProcessPassiveSkill());
                 
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Refills _enemys with the targets that are around this role right now. Returns false if
+        /// there are none, or if the role itself no longer stands on a block.
+        /// </summary>
+        bool CollectPassiveTargets()
+        {
+            _enemys.Clear();
+            // The search also runs after the wind-up, when the role may already be off the map.
+            if (RoleControl.OwnerBlock == null)
+            {
+                return false;
+            }
+
+            // 找周圍
+            // Surrounding blocks come from range 2,2 around the role's own block, and
+            // GetTargetHoldControl decides which occupant counts as a target.
+            List<Block> aroundBlocks = Map.Instance.GetBlocksArounds(RoleControl.OwnerBlock.Locate, 2, 2);
+            foreach (Block block in aroundBlocks)
+            {
+                BaseRoleControl holdControl = GetTargetHoldControl(block);
+                if (holdControl == null)
+                {
+                    continue;
+                }
+                if ((holdControl.ControlType == ECharacterControlType.PvpContainer) ||
+                    (holdControl.ControlType == ECharacterControlType.PvpMainCastle))
+                {
+                    continue;
+                }
+                _enemys.Add(holdControl);
+            }
+            return _enemys.Count > 0;
         }
 
         protected override IEnumerator ProcessPassiveSkill()
@@ -127,26 +177,7 @@
                 yield break;
             }
 
-            // 找周圍
-            _enemys.Clear();
-            List<Block> aroundBlocks = new List<Block>();
-            // Surrounding blocks come from range 2,2 around the role's own block, and
-            // GetTargetHoldControl decides which occupant counts as a target.
-            aroundBlocks = Map.Instance.GetBlocksArounds(RoleControl.OwnerBlock.Locate, 2, 2);
-            foreach (Block block in aroundBlocks)
-            {
-                BaseRoleControl holdControl = GetTargetHoldControl(block);
-                if (holdControl == null)
-                {
-                    continue;
-                }
-                if ((holdControl.ControlType == ECharacterControlType.PvpContainer) ||
-                    (holdControl.ControlType == ECharacterControlType.PvpMainCastle))
-                {
-                    continue;
-                }
-                _enemys.Add(holdControl);
-            }
+            // The cooldown loop has just refilled _enemys, so the check below sees current targets.
             // With no targets, no animation, board, sound or buff happens.
             if(_enemys.Count == 0)
             {
@@ -161,9 +192,13 @@
             }
             UISound.Play(5, PassiveSkill.SkillTableData.Sound);
             yield return new WaitForSeconds(0.3f);
-            // The buff goes to the targets found before the 0.3 s wait, even if they moved during
-            // it.
-            ApplyBuff(PassiveSkill.SkillTableData.AddEnemyBuffId, PassiveSkill.Level, _enemys);
+            // Targets may have left and others may have come close during the 0.3 s wait, so the
+            // buff goes to whoever is around the role now. If everyone left, the cooldown stays
+            // spent, because the animation and sound have already played.
+            if (CollectPassiveTargets())
+            {
+                ApplyBuff(PassiveSkill.SkillTableData.AddEnemyBuffId, PassiveSkill.Level, _enemys);
+            }
             
         }
         #endregion
